One host should lead to one running site, but the site provider does not hold to that. A stopped site and a running one may share a domain, and a request for that domain can then be resolved to the stopped one. Starting a site also looks only at main domain names, so a site starts even when a running site already has its domain as a domain alias, or the reverse. Requests should go to the running site whenever there is one. Starting should be refused, with the existing running-site error, for any domain or alias clash.

The rule this class is reaching for is that a host belongs to at most one running site. Two places carry it: the lookup of the site for the request's host, and the start of a site. Both hold only part of it, and the gaps feed each other, so I want to close them together.

The lookup runs cms.site.selectbydomain with the lower-cased host and builds a SiteInfo from the first row, whatever its status. Its own comment says that a site matches by its domain or by one of its domain aliases, so several rows are a normal outcome. Nothing in this method prefers a running site over a stopped one.

Several sites on one domain is a state that starting a site explicitly permits. The check in RunSite objects only to another site whose Status is Running, so a stopped site with the same DomainName may stay in the database beside the running one. That is a sensible arrangement for replacing an old site with a new one, and it is exactly where taking the first row goes wrong.

Take the host shop.example.com with two rows, OldShop first and stopped, NewShop second and running. Today the method returns OldShop. With the new selection it passes over OldShop, meets NewShop with the Running status and returns it. If the rows come the other way round, both versions return NewShop, which is why the fault would look erratic to an administrator.

When none of the matching sites runs, I keep returning the first one. The method promises null only outside a request or when no site has the domain, and callers probably rely on getting a stopped site in order to say that it is stopped. Returning null there would make a stopped site look like an unknown domain, which is a different answer and not one I want to introduce.

The start check has a narrower view than the lookup. It compares other.DomainName with site.DomainName and never looks at aliases on either side. Suppose OldShop is running with the domain www.example.com and the alias example.com, and NewShop has the domain example.com. The comparison of www.example.com with example.com is false, so NewShop starts. Two running sites then claim example.com, and preferring a running one cannot settle which of them should answer.

With the new check, the domains of the site being started are its DomainName followed by its aliases, and each is held against both the DomainName and the aliases of every other running site. For NewShop the first domain is example.com, OldShop has it as an alias, and RunningSiteException is thrown with OldShop and example.com in the message. The reversed case and a clash between two aliases are caught by the same comparison.

I could have moved the whole clash test into one SQL statement joining sites and aliases. That would need the stored representation of the status and the column names of the site table, while the code here works with SiteStatusEnum and SiteInfo properties. Reading the aliases of the starting site by SQL and leaving the rest to the objects stays closer to what the class does. The other side of the comparison can use the alias lookup that DomainAliasExists already performs.

That lookup lower-cases the name before asking SiteDomainAliases, and rejects an empty one. I take it out into a private helper that receives a SiteInfo, so that both uses agree on letter case. DomainAliasExists keeps its null test on the site and gives the same answers as before, which matters because the site import asks it before adding an alias.

Empty values need some care. Today two sites with equally empty domain names clash, since string.Equals treats them as equal, and I leave that as it is by always putting DomainName into the list. Empty alias names are skipped when the list is built, because otherwise a blank alias row would clash with a site that has no domain name, a refusal nobody would understand.

The running sites are collected into a list before any of their aliases are looked up. SiteDomainAliases is probably loaded on first use, and I would rather not start further queries while the result of GetSites is still being walked. It also keeps the loop in RunSite down to the actual question, whether another running site has one of these domains.

Callers will notice two things. A start that went through because the clash involved an alias now ends in RunningSiteException, and the site keeps its previous status because the exception comes before Status is set. The message now names the domain that clashes, which is the main domain whenever that is among the shared ones. If several running sites clash, the first one found is named, which may be one that only shares an alias.

The site import starts the new site through RunSite and may give it the alias localhost, so an import beside a running site that also has localhost can now be refused at that step. RunSite could already throw this exception for a main domain, so the import probably deals with it, but that still has to be checked. It also has to be checked that cms.site.selectbydomain returns all matching sites and not just one, because the selection can only choose among the rows it is given. Ports in stored names are compared as they stand, as before.

Tests should pin down the lookup with a stopped site before a running one, with the order reversed, and with only stopped sites, where the first must still come back. For starting, they should cover domain against alias, alias against domain and alias against alias, each with different letter case, and check that the site's status is not set to Running afterwards. A clash with a stopped site must still let the start through, and so must a site running alone with an alias equal to its own domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -85,6 +86,8 @@
         /// <summary>
         /// The site whose domain or one of whose domain aliases is the host of the current request
         /// (without the port, in any case); null outside a request or when no site has the domain.
+        /// When several sites have the domain, a running one goes before the stopped ones; a stopped
+        /// site is returned only when no running site has the domain.
         /// </summary>
         public static SiteInfo GetCurrentSite()
         {
@@ -100,7 +103,7 @@
             }
 
             DataSet ds = ConnectionHelper.ExecuteQuery("cms.site.selectbydomain", new object[,] { { "@Domain", domain.ToLowerInvariant(), null } });
-            return DataHelper.DataSourceIsEmpty(ds) ? null : new SiteInfo(ds.Tables[0].Rows[0]);
+            return DataHelper.DataSourceIsEmpty(ds) ? null : SelectAnsweringSite(ds.Tables[0].Rows);
         }
 
 
@@ -110,7 +113,16 @@
         public static bool DomainAliasExists(string aliasName, int siteId)
         {
             SiteInfo site = GetSiteInfo(siteId);
-            return (site != null) && !string.IsNullOrEmpty(aliasName) && site.SiteDomainAliases.ContainsKey(aliasName.ToLowerInvariant());
+            return (site != null) && HasDomainAlias(site, aliasName);
+        }
+
+
+        /// <summary>
+        /// Whether the given site has the domain alias (in any case); an empty alias is never found.
+        /// </summary>
+        private static bool HasDomainAlias(SiteInfo site, string aliasName)
+        {
+            return !string.IsNullOrEmpty(aliasName) && site.SiteDomainAliases.ContainsKey(aliasName.ToLowerInvariant());
         }
 
 
@@ -195,7 +207,8 @@
 
 
         /// <summary>
-        /// Starts the site; a running site with the same domain stops it with RunningSiteException.
+        /// Starts the site; another running site that has the domain or one of the domain aliases
+        /// of the site, as its own domain or as a domain alias, stops it with RunningSiteException.
         /// </summary>
         public static void RunSite(string siteName)
         {
@@ -204,13 +217,19 @@
             {
                 return;
             }
-            foreach (SiteInfo other in GetSites())
-            {
-                if ((other.SiteID != site.SiteID) && (other.Status == SiteStatusEnum.Running) && string.Equals(other.DomainName, site.DomainName, StringComparison.OrdinalIgnoreCase))
+
+            List<string> domains = GetSiteDomains(site);
+            foreach (SiteInfo other in GetOtherRunningSites(site.SiteID))
+            {
+                foreach (string domain in domains)
                 {
-                    throw new RunningSiteException(string.Format(ResHelper.GetString("Site.RunningSiteExists"), other.SiteName, site.DomainName));
+                    if (HasDomain(other, domain))
+                    {
+                        throw new RunningSiteException(string.Format(ResHelper.GetString("Site.RunningSiteExists"), other.SiteName, domain));
+                    }
                 }
             }
+
             site.Status = SiteStatusEnum.Running;
             SetSiteInfo(site);
         }
@@ -228,5 +247,77 @@
                 ProviderObject.DeleteInfo(site);
             }
         }
+
+
+        /// <summary>
+        /// The site that answers the requests of a domain, out of the sites that have the domain:
+        /// the first running one, or the first one of all when none of them is running.
+        /// </summary>
+        /// <param name="rows">Rows of the sites that have the domain, at least one</param>
+        private static SiteInfo SelectAnsweringSite(DataRowCollection rows)
+        {
+            SiteInfo first = null;
+            foreach (DataRow row in rows)
+            {
+                SiteInfo site = new SiteInfo(row);
+                if (site.Status == SiteStatusEnum.Running)
+                {
+                    return site;
+                }
+                first = first ?? site;
+            }
+            return first;
+        }
+
+
+        /// <summary>
+        /// The running sites except for the site with the ID.
+        /// </summary>
+        private static List<SiteInfo> GetOtherRunningSites(int siteId)
+        {
+            var sites = new List<SiteInfo>();
+            foreach (SiteInfo other in GetSites())
+            {
+                if ((other.SiteID != siteId) && (other.Status == SiteStatusEnum.Running))
+                {
+                    sites.Add(other);
+                }
+            }
+            return sites;
+        }
+
+
+        /// <summary>
+        /// All domains of the site: its domain name, always first, and its domain aliases.
+        /// </summary>
+        private static List<string> GetSiteDomains(SiteInfo site)
+        {
+            var domains = new List<string>();
+            domains.Add(site.DomainName);
+
+            DataSet ds = SqlHelperClass.ExecuteQuery("SELECT SiteDomainAliasName FROM CMS_SiteDomainAlias WHERE SiteID = @SiteID",
+                new object[,] { { "@SiteID", site.SiteID, null } }, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string aliasName = Convert.ToString(row[0]);
+                    if (!string.IsNullOrEmpty(aliasName))
+                    {
+                        domains.Add(aliasName);
+                    }
+                }
+            }
+            return domains;
+        }
+
+
+        /// <summary>
+        /// Whether the domain is the domain name or a domain alias of the site (in any case).
+        /// </summary>
+        private static bool HasDomain(SiteInfo site, string domain)
+        {
+            return string.Equals(site.DomainName, domain, StringComparison.OrdinalIgnoreCase) || HasDomainAlias(site, domain);
+        }
     }
 }
